When one of the monitoring notification filters ends up in a log line or the debugger, all we get is its type name, so nobody can tell which criteria a request carried. Please make the filters for notifications, settings, customer assignments and assigned mobile push devices (the last also drives a delete) readable as one line of text showing every criterion. A criterion never set must be distinguishable from an empty list, and huge id lists must not flood the log. Their text form changes; what goes over the wire must not. The other filters can stay as they are.

The filters are plain carriers: auto-properties, marked with DataMember in all but the helpdesk employee assignments filter, and nothing else. None of the four classes in question has a text form of its own, so anything that turns one into a string falls back on what object provides, which is the full type name. That is the whole weakness. The object holds exactly the information someone needs when a query returns too much or too little, and the one generic way of printing it throws that information away.

A concrete case: a MonCheckNotificationFilter with DeviceI3Ds holding 12 and 15, HelpdeskI3Ds set to an empty list and the other lists untouched. Today its ToString gives Bradefen.Interfaces.RMMMonitoring.Notification.MonCheckNotificationFilter, and a filter with nothing set gives the same. With the new override the first reads MonCheckNotificationFilter { I3Ds: null, DeviceI3Ds: 2 [12, 15], CheckI3Ds: null, HelpdeskI3Ds: 0 [] }, and the second shows null four times.

The difference between null and empty is the part I care about most. The properties have no initialiser, so an unset list is null, while a caller who computed ids and found none passes an empty list. The query code probably treats null as no restriction; what it does with an empty list still has to be checked there. Whatever the answer, the two are different inputs, and a text that printed both as blank would hide the very mistake a reader is looking for.

I choose four filters on purpose. Notifications, customer assignments and settings combine several independent criteria, so guessing what was set is hopeless. The assigned devices filter is narrower, with just I3Ds and MobilePushSettingI3Ds, but the REST service accepts it in DeleteMobilePushSettingAssignedDevices. For a delete, knowing which ids were asked for matters more than for a read. The remaining filters keep the default text, and the file's header comment says so.

The obvious alternative is a shared base class with one override that walks the properties. I reject it because these are data contracts: a base type takes part in the contract, would need its own attribute, and could disturb how the types are written and read. An override of ToString is a method, not a data member, so the serializer takes no notice of it. No attribute, property name or property order is touched.

Reflection without a base class would avoid that risk, but it costs more than it saves here. It would need special handling for generic lists and nullable values, and its output order would rest on whatever order reflection returns. Naming the criteria in each override is a little repetitive, yet the result is predictable, and the order in the text follows the order of the properties. The price is that a property added later must also be added to the override.

A DebuggerDisplay attribute is another option that looks cheap. It helps only with a debugger attached, though, and the requests worth explaining usually arrive at a running host. ToString serves both, since the debugger uses an overridden ToString by default and any logger that formats an object calls it. Writing log calls in the filters themselves would be wrong: a data carrier has no logger and no idea when it is being used.

The formatting goes into one small internal static class at the end of the file, so the four overrides cannot drift apart in how they show null, counts or long lists. It stays internal because the text is its only product and no other assembly has a reason to call it. Its Describe method takes the filter object and uses GetType().Name, so the short type name opens the line and a derived type would show its own name.

Long lists need a limit. Device and check ids can probably run into the hundreds for a large customer, and a log line carrying all of them is as unhelpful as one carrying none. DescribeList writes at most twenty values and then an ellipsis, but always puts the real count before the bracket. A list of the ids 1 to 25 therefore starts with 25 [1, 2, 3, ends with 19, 20, ...], and still tells the reader that it was cut. A list of exactly twenty is written whole, without the ellipsis.

DescribeList is generic because the customer assignment filter holds lists of MonCheckType and MonCheckDeviceType beside its integer lists. string.Join over a sequence calls ToString on each element, so if those types are enums, as their names and use suggest, their member names appear rather than numbers. DeviceTypes and NotificationDeviceTypes share an element type and are easy to confuse in a debugger, which is why every entry carries its property name.

The settings filter has two criteria that are not lists. IsDefault is a bool? and NotificationType is nullable as well, and for both the unset state means something different from any value. DescribeValue covers them with a struct constraint and prints null when HasValue is false. With IsDefault set to false and the rest left alone, the text reads I3Ds: null, IsDefault: False, NotificationType: null between the braces, so an explicit false cannot be mistaken for an omitted flag.

The visible effect is limited but real: any code that already prints one of these four objects now gets the new line instead of the full type name. I doubt that anything depends on the old text, because a type name is no useful key or message, but a quick search for places that use a filter's string form is worthwhile. The comment on the helper says the text is for logs and the debugger and is not to be parsed, so its layout can change later.

The override has to be safe to call at any moment, because a diagnostic that throws is worse than none. Every list is checked for null before it is read, nullable values are tested before they are unwrapped, and the filter handed to Describe is always this. Nothing is modified or cached, so the text reflects the filter at the moment of the call. The values are ids, flags and type names, so no message contents or addresses get into the log through it.

Tests should pin down the states that carry meaning: a filter with nothing set, one with an empty list, one with a few ids, and lists of twenty and twenty-one ids to hold the boundary of the limit. For the settings filter, IsDefault should be tried as null, false and true. One more test is worth having for the wire: serializing an assigned devices filter with DataContractSerializer and reading it back should give the same ids, with no element beyond its two data members.

@@ -6,8 +6,11 @@
  * customer, site, check type and two device type lists, and the settings filter narrows by a
  * default flag and a notification type. Only the helpdesk employee assignments filter lacks data
  * contract attributes.
+ * The notification, assigned devices, customer assignment and settings filters list their
+ * criteria in ToString for logs and the debugger; the others keep the default text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Interfaces.RMMMonitoring.Notification
@@ -52,6 +55,19 @@
 
         [DataMember]
         public List<int> HelpdeskI3Ds { get; set; }
+
+        /// <summary>
+        /// Lists the criteria on one line, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return MonCheckNotificationFilterDescriber.Describe(
+                this,
+                MonCheckNotificationFilterDescriber.DescribeList("I3Ds", I3Ds),
+                MonCheckNotificationFilterDescriber.DescribeList("DeviceI3Ds", DeviceI3Ds),
+                MonCheckNotificationFilterDescriber.DescribeList("CheckI3Ds", CheckI3Ds),
+                MonCheckNotificationFilterDescriber.DescribeList("HelpdeskI3Ds", HelpdeskI3Ds));
+        }
     }
 
     /// <summary>
@@ -89,6 +105,18 @@
 
         [DataMember]
         public List<int> MobilePushSettingI3Ds { get; set; }
+
+        /// <summary>
+        /// Lists the criteria on one line. This filter also selects what a delete removes, so the
+        /// text shows which ids were asked for.
+        /// </summary>
+        public override string ToString()
+        {
+            return MonCheckNotificationFilterDescriber.Describe(
+                this,
+                MonCheckNotificationFilterDescriber.DescribeList("I3Ds", I3Ds),
+                MonCheckNotificationFilterDescriber.DescribeList("MobilePushSettingI3Ds", MobilePushSettingI3Ds));
+        }
     }
 
     /// <summary>
@@ -132,6 +160,23 @@
 
         [DataMember]
         public List<MonCheckDeviceType> NotificationDeviceTypes { get; set; }
+
+        /// <summary>
+        /// Lists the criteria on one line, each under its property name, which also keeps the two
+        /// device type lists apart.
+        /// </summary>
+        public override string ToString()
+        {
+            return MonCheckNotificationFilterDescriber.Describe(
+                this,
+                MonCheckNotificationFilterDescriber.DescribeList("I3Ds", I3Ds),
+                MonCheckNotificationFilterDescriber.DescribeList("NotificationSettingsI3Ds", NotificationSettingsI3Ds),
+                MonCheckNotificationFilterDescriber.DescribeList("CustomerI3Ds", CustomerI3Ds),
+                MonCheckNotificationFilterDescriber.DescribeList("CustomerSiteI3Ds", CustomerSiteI3Ds),
+                MonCheckNotificationFilterDescriber.DescribeList("CheckTypes", CheckTypes),
+                MonCheckNotificationFilterDescriber.DescribeList("DeviceTypes", DeviceTypes),
+                MonCheckNotificationFilterDescriber.DescribeList("NotificationDeviceTypes", NotificationDeviceTypes));
+        }
     }
 
     /// <summary>
@@ -149,6 +194,57 @@
 
         [DataMember]
         public Monitoring.Notifications.NotificationType? NotificationType { get; set; }
+
+        /// <summary>
+        /// Lists the criteria on one line; an unset flag or type reads "null".
+        /// </summary>
+        public override string ToString()
+        {
+            return MonCheckNotificationFilterDescriber.Describe(
+                this,
+                MonCheckNotificationFilterDescriber.DescribeList("I3Ds", I3Ds),
+                MonCheckNotificationFilterDescriber.DescribeValue("IsDefault", IsDefault),
+                MonCheckNotificationFilterDescriber.DescribeValue("NotificationType", NotificationType));
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line texts that filters return from ToString. They are meant for logs and
+    /// the debugger only and are not to be parsed.
+    /// </summary>
+    internal static class MonCheckNotificationFilterDescriber
+    {
+        // A longer list is cut after this many values; its count still shows the real size.
+        private const int MaxListedValues = 20;
+
+        public static string Describe(object filter, params string[] criteria)
+        {
+            return filter.GetType().Name + " { " + string.Join(", ", criteria) + " }";
+        }
+
+        /// <summary>
+        /// Keeps a list that was never set ("null") apart from one that is empty ("0 []").
+        /// </summary>
+        public static string DescribeList<T>(string name, List<T> values)
+        {
+            if (values == null)
+            {
+                return name + ": null";
+            }
+
+            var listed = string.Join(", ", values.Take(MaxListedValues));
+            if (values.Count > MaxListedValues)
+            {
+                listed += ", ...";
+            }
+
+            return name + ": " + values.Count + " [" + listed + "]";
+        }
+
+        public static string DescribeValue<T>(string name, T? value) where T : struct
+        {
+            return name + ": " + (value.HasValue ? value.Value.ToString() : "null");
+        }
     }
 
 }
